An Arrow Fan shot is only as wide as configured when the bow is aimed level. Aim up a cliff or down from a wall and the arrows bunch together, and straight up or down they all fly along one line, although the setting promises a width in degrees from edge to edge. The fan should keep its full configured width, evenly spread, at any pitch, including vertical, with the arrow models sitting consistently across it. Level shots must stay as they are. Every shot that uses the fan should gain this, so that steep shots stop losing their spread.

The fan is shaped in the prefix on Projectile.Setup. Each arrow of the burst gets an angle from its place in the order, running from minus half the cone to plus half the cone, and its velocity is then rotated by that angle about Vector3.up. The angles themselves are right. What is wrong is the axis they are applied about, because it is fixed to the world while the aim is not.

Rotating about straight up only changes the heading of a velocity. Its vertical part passes through untouched, so the turn acts on the horizontal part alone. On a level aim the horizontal part is the whole velocity, and a degree of rotation is a degree between arrows. As the aim gets steeper the horizontal part shrinks, and the same rotation moves the arrow less and less. The spread collapses roughly with the cosine of the pitch.

Take a cone of 30 degrees and four arrows, so the angles are -15, -5, 5 and 15. Aimed level, the outer arrows are 30 degrees apart, as they should be. Aimed 60 degrees downward, half the speed is horizontal, and the same four rotations leave the outer arrows only about 14.9 degrees apart, with neighbours about 5 degrees apart instead of 10. Aimed straight down, the velocity lies on the axis itself, so all four come out with the very same direction.

The comments show that this is not intended. The class summary says the arrows fan out along the aim, and the patch summary says the fan follows the aim. It follows the heading of the aim but not its tilt. So I treat this as a defect in the geometry and not as a matter of balance, and I leave the cone value and the even shares alone.

The cure is to rotate about an axis that is square to the aim. A rotation about such an axis moves the direction by exactly the stated angle, whatever the pitch. Many axes are square to a given aim, though, and picking one decides how the fan lies. I want it to open left and right as today, so the plane of the fan should hold the aim and the level line to its right. Crossing Vector3.up with the aim gives that line, and crossing the aim with it gives the axis.

For a level aim this construction returns straight up, so level shots keep their directions. The sign carries over too: the axis always has an upward part unless the aim is vertical, so the first arrow stays on the left and the last on the right. Rotation does not change length, so every arrow also keeps its speed.

With the new axis, the 60 degree example gives the outer arrows a full 30 degrees between them and 10 degrees between neighbours. There is one visible side effect. The outer arrows no longer share the exact elevation of the aim, because the fan is now a flat sheet tilted with the bow. At 60 degrees down they point about 56.8 degrees down. On a gentle slope it is hardly noticeable: with an aim 10 degrees up, the edges of a 30 degree cone rise at about 9.7 degrees.

I could instead keep the world axis and enlarge the angle to make up for the lost width. That needs a division by the cosine of the pitch, which runs away near the vertical, and past a certain steepness no heading change can reach the wanted width at all. It would also leave the straight-down case unsolved. Changing the axis handles every pitch with one rule.

Vertical aim needs its own answer, since the cross product with Vector3.up vanishes there and no level right can be read from the aim. In that case I take the shooter's own right from the owner's transform. The switch happens when the sine of the angle to the vertical is below 0.01, which is a little over half a degree. The shooter probably faces roughly where the bow points, so the fan should lie the same way on both sides of that limit. Aimed straight down, the four arrows then spread to -15, -5, 5 and 15 degrees from the vertical, sideways to the shooter.

I settle the axis on the first arrow of the burst and keep it for the others. The arrows should all start from the same aim, because Spread zeroes the accuracy, but a tiny difference close to the vertical limit could otherwise send one volley into two planes. The index is zero exactly for that first arrow, and each new fan starts there again, so the stored axis is always replaced before use and needs no clearing.

A shot with no speed has no aim to lean with, and its axis would come out as zero. For that I return straight up, which is the axis used now. The existing check before LookRotation still keeps a near-zero velocity from turning the model.

The models need a little care as well. LookRotation currently uses its default up, and once the arrows really spread on a vertical aim, that would roll the ones left and right of centre half a turn against each other. Passing the fan's axis as the up direction keeps them all seated on the same plane. On a level aim the axis is straight up, so nothing changes there. On a slope the outer models roll very slightly, and the arrow along the aim does not.

Two other abilities also send their shots through Spread, one with a fallback cone of 15 degrees and the Archer talents with one of 10. They get the same correction without any change on their side, since Spread keeps its signature. I want the note above Spread to say that the cone is measured along the aim, because that is what those callers can now rely on. IsFan and its meaning stay as they are.

I keep the two pieces of geometry, the axis and the angle, as small functions of plain values, so they can be checked without firing a bow. A test should pin that a level aim yields straight up, that the axis is square to the aim at several pitches, and that the outer arrows are a full cone apart at 60 degrees and straight down. It should also hold the angles for four arrows in 30 degrees and the zero angle for a single arrow. In the game, a shot straight down from a wall is the quickest thing to look at.

@@ -9,8 +9,9 @@
 /// Arrow Fan (Archer's second row): the next bow shot looses a spread of arrows instead of one.
 ///
 /// The shot's attack is turned into a burst of several projectiles, and as each one is set up in
-/// Projectile.Setup its velocity is turned about straight up by its even share of the cone, so the
-/// arrows fan out along the aim.
+/// Projectile.Setup its velocity is turned by its even share of the cone within the fan's plane.
+/// That plane holds the aim and the level line to its right, so it tilts with the bow and the fan
+/// is as wide uphill, downhill or straight down as it is on the level.
 /// </summary>
 internal sealed class ArrowFan : ArmedArrow
 {
@@ -19,6 +20,18 @@
     private static float _cone;
     private static int _count;
 
+    /// <summary>
+    /// The axis the arrows of the current fan are turned about, square to the aim. The first arrow
+    /// settles it and the rest reuse it, so one volley always lies in one plane.
+    /// </summary>
+    private static Vector3 _axis;
+
+    /// <summary>
+    /// Sine of the angle between the aim and the vertical under which the aim counts as straight up
+    /// or down; 0.01 is a little over half a degree.
+    /// </summary>
+    private const float VerticalSine = 0.01f;
+
     private ConfigEntry<int> _min;
     private ConfigEntry<int> _max;
     private ConfigEntry<float> _coneEntry;
@@ -98,7 +111,8 @@
 
     /// <summary>
     /// Marks a shot as a fan: the given number of arrows, each at the given share of damage, aimed
-    /// evenly across the cone. Accuracy is zeroed so nothing but the even fan spreads them.
+    /// evenly across the cone. The cone is measured along the aim, so its width in degrees holds at
+    /// any pitch. Accuracy is zeroed so nothing but the even fan spreads them.
     /// </summary>
     internal static void Spread(Attack attack, int count, float cone, float damage)
     {
@@ -119,6 +133,34 @@
     internal static bool IsFan(Attack attack) => attack != null && attack == _pending;
 
     /// <summary>
+    /// The axis a fan along this velocity opens about: square to the aim and to the level line on
+    /// its right. For a level aim that is straight up; it leans back as the bow is raised and
+    /// forward as it is lowered, so a degree about it is a full degree between arrows.
+    /// </summary>
+    internal static Vector3 FanAxis(Vector3 velocity, Vector3 shooterRight)
+    {
+        Vector3 aim = velocity.normalized;
+        // Without speed there is no aim to lean with.
+        if (aim == Vector3.zero) return Vector3.up;
+
+        // Level and to the right of the aim; its length is the sine of the angle to the vertical.
+        Vector3 right = Vector3.Cross(Vector3.up, aim);
+        // Straight up or down the aim has no right of its own, so the shooter's is taken and the
+        // fan still opens sideways to them.
+        if (right.magnitude < VerticalSine) right = shooterRight;
+
+        return Vector3.Cross(aim, right).normalized;
+    }
+
+    /// <summary>
+    /// Where one arrow stands in the fan, in degrees from the aim. Arrows run edge to edge across
+    /// the cone; with 30 degrees and 4 arrows the angles are -15, -5, 5 and 15. A single arrow goes
+    /// straight.
+    /// </summary>
+    internal static float FanAngle(int index, int count, float cone)
+        => count > 1 ? -cone / 2f + cone * index / (count - 1) : 0f;
+
+    /// <summary>
     /// -1 means no fan is firing, so Setup calls outside a fan burst are left alone.
     /// </summary>
     private static int _index = -1;
@@ -149,8 +191,9 @@
     }
 
     /// <summary>
-    /// Each arrow of the burst is then rotated about straight up by its even share of the cone, in
-    /// the order the projectiles are set up, so the fan follows the aim.
+    /// Each arrow of the burst is then rotated about the fan's axis by its even share of the cone,
+    /// in the order the projectiles are set up, so the fan follows both the heading and the pitch
+    /// of the aim.
     /// </summary>
     [HarmonyPatch(typeof(Projectile), nameof(Projectile.Setup))]
     private static class DirectionPatch
@@ -158,15 +201,17 @@
         private static void Prefix(Projectile __instance, Character owner, ref Vector3 velocity)
         {
             if (_index < 0 || owner == null || owner != Player.m_localPlayer) return;
-            // Arrows run edge to edge across the cone; with 30 degrees and 4 arrows the angles are
-            // -15, -5, 5 and 15. A single arrow goes straight.
-            float angle = _count > 1 ? -_cone / 2f + _cone * _index / (_count - 1) : 0f;
+            // The first arrow comes in along the plain aim, so it settles the plane for them all.
+            if (_index == 0) _axis = FanAxis(velocity, owner.transform.right);
+
+            float angle = FanAngle(_index, _count, _cone);
             _index++;
-            velocity = Quaternion.AngleAxis(angle, Vector3.up) * velocity;
+            velocity = Quaternion.AngleAxis(angle, _axis) * velocity;
             // The model is turned to match the new velocity, except for a near-zero velocity,
-            // which LookRotation cannot point along.
+            // which LookRotation cannot point along. The fan's axis serves as its up, so on a steep
+            // aim the arrows are not rolled against each other.
             if (velocity.sqrMagnitude > 0.0001f)
-                __instance.transform.rotation = Quaternion.LookRotation(velocity);
+                __instance.transform.rotation = Quaternion.LookRotation(velocity, _axis);
         }
     }
 }
